Each pass of the boss through a spawner releases a single minion, however high maxSpawn is, so a designer cannot build a heavier wave. Let each spawner set how many minions one pass releases and how far apart they appear. The cap must still hold, and existing spawners must behave as now.

At present the isSpawning check lets one boss entry through, and inside it a plain if compares spawnCount with maxSpawn and creates one minion at transform.position + spawnOffset. Raising maxSpawn therefore only allows more passes to yield a minion; it never makes a single pass yield more. With maxSpawn at 4 and a count of 0, the first entry gives one minion, and filling the cap takes four passes.

I turn that if into a for loop bounded by both a per-pass number and the same spawnCount < maxSpawn test. Testing the cap on every turn matters more than working out a group size up front, because a group that would overshoot is simply cut short. Loosening isSpawning instead would tie group size to how often the trigger fires, which a designer cannot control. The flag is tested outside the loop, so setting it during the first turn does not stop the rest of the group. The loop does need spawnCount to rise once per minion; the increment probably sits at the end of the same block, and I have to confirm that.

Several minions at one point would overlap, so each later one is shifted by a spacing vector times its index. The default spacing is one unit to the right, so raising only the number already separates them. With maxSpawn 4, three per pass and a count of 0, the first entry places minions at the spawn point, one unit right and two units right; if none has died, the next entry places just one. With the default of one per pass, the index is only ever 0, the shift is zero, and the position is what it is today.

A per-pass number of zero or less spawns nothing, which is a reasonable way to silence a spawner. EnemyEyeMinion lowers SpawnCount, so freed places can be refilled by a later group without any change there. A test should pin down the unchanged single spawn by default, the spaced positions, and a group truncated at maxSpawn. The comments that promise one minion per pass also have to change.

@@ -1,6 +1,6 @@
 /*
  * Spawns minions as the boss passes through this trigger: each entry by the enemy named
- * EnemyFemaleEyeBoss creates one minion, pushed horizontally toward the player, until the count
+ * EnemyFemaleEyeBoss creates minionsPerPass minions, pushed horizontally toward the player, until the count
  * reaches maxSpawn. Close slides the spawner by a set amount and Open tweens it back to its start
  * position.
  */
@@ -12,6 +12,16 @@
     public float spawnForce = 300f;
 
     public Vector3 spawnOffset = Vector3.zero;
+
+    /// <summary>
+    /// How many minions one boss pass releases; the group is cut short once maxSpawn is reached.
+    /// </summary>
+    public int minionsPerPass = 1;
+
+    /// <summary>
+    /// Distance from each minion of a group to the next, starting at the spawn point.
+    /// </summary>
+    public Vector3 minionSpacing = Vector3.right;
 
     private GameObject enemyMinion;
     private bool isSpawning;
@@ -45,13 +55,13 @@
         {
             if (enemyMinion != null)
             {
-                // isSpawning limits each boss pass to one minion and clears when the boss leaves
-                // the trigger.
+                // isSpawning limits each boss pass to one group of minions and clears when the boss
+                // leaves the trigger.
                 if (!isSpawning)
                 {
-                    if (spawnCount < maxSpawn)
+                    for (int i = 0; i < minionsPerPass && spawnCount < maxSpawn; i++)
                     {
-                        Vector3 minionPosition = transform.position + spawnOffset;
+                        Vector3 minionPosition = transform.position + spawnOffset + minionSpacing * i;
                         GameObject minion = Instantiate(enemyMinion, minionPosition, Quaternion.identity) as GameObject;
 
                         // The push points toward the player: a player left of the minion gives a
